The online leaderboard callbacks fail badly when something unexpected comes back. If the load or save callback receives an exception that is not an App42 exception, or a success response that is not a storage object, the handler itself throws. The loading or saving flag then stays set and the player gets no message. Every error path should end cleanly: clear the flags, tell the player what happened with the same texts as today for known error codes, and log the unexpected cases. The repeated branches that show identical messages should also be easier to follow.

Both App42 callbacks at the bottom of the file start their `OnException` with a hard cast, `App42Exception ex = (App42Exception)e;`. The loading callback even has a comment warning that this throws `InvalidCastException` when `e` is some other type. The parameter is declared as `System.Exception`, so nothing stops the SDK or a lower layer from handing over a plain exception. When that happens, the cast throws before anything else runs. `menuManager.loading` is never cleared, `isNextPage` keeps its old value, and the error panel never appears. The saving callback has the same shape, so `menuManager.saving` stays true after a failed cast.

The success handlers have a smaller version of the same weakness. Both cast `response` straight to `Storage`. A response of any other type throws there, before `loading = false` in the loading callback or `saving = false` in the saving callback. In the saving callback, `jsonDocList` is computed and never used, so the score has probably already been stored by that point. A wrong response type should not keep the menu stuck in a saving state.

I believe the flags gate further requests from the leaderboard code, so a stuck `loading` or `saving` would probably block the player from trying again until the menu is rebuilt. That makes this more than cosmetic. One odd exception can leave the leaderboard silently dead.

The fix stays inside the callbacks. I use `as` instead of the hard casts and handle the null result explicitly. For `OnException` I keep the structure the code already has: error codes decide the message, and the flag clearing at the end of each method runs on every path. When the exception is not an `App42Exception`, `appErrorCode` stays at 0 and the exception is written with `Debug.LogError`, so the cause is not lost. In the loading callback, 0 falls into the final `else`, which shows the connection message. That is the same text every non-2608 code shows today, so an unknown failure is presented like the known network failures. In the saving callback, 0 already has its own branch: "An error occurred while saving the score on the online leaderboard. Make sure you are connected to Internet". That is exactly the right text for a failure with no code, so the missing code lands there naturally.

While rewriting these methods I also collapse the repeated branches. In the loading callback, 2606, 1401, 1500 and the final `else` all set the same connection text. In the saving callback, 2608, 2606, 1401, 1500 and the final `else` all build the same "ErrorCode: " + appErrorCode text. Keeping five copies of one message is how a future text fix ends up in only some branches. After collapsing, the loading callback has two cases: 2608, and everything else. The saving callback also has two: 0, and everything else. Each outcome is exactly what the old branch for that code produced, so no player-facing text changes for any App42 error code.

I also add a small public method on `MenuManager` that activates `leaderboardError` and writes the message into its first `UILabel`. Each branch currently repeats that two-line pair. The new unexpected-response paths need it too, and one place to show leaderboard errors keeps all of them consistent. I considered a static helper inside each callback class. However, the callbacks already reach into `menuManager.leaderboardError`, and the panel belongs to the menu, so the method sits beside `ShowDialogPanel` and `HideDialogPanel`. It must be public because the callback classes live outside `MenuManager`.

For the loading `OnSuccess`, a non-`Storage` response means there is nothing to render. I log it as an error and show a short text saying the leaderboard could not be read. Then I clear `loading` and also `isNextPage`, mirroring what the error path does, and return before `GetJsonDocList`. Clearing `isNextPage` matches the existing comment in `OnException`: after a failure, the next request should start from the first-page state.

For the saving `OnSuccess` I take a milder approach. The callback only runs after a successful insert, and the document list is not used. So an unexpected response type becomes a warning, `jsonDocList` stays null, and `saving = false` plus the optional `ShowAndRenderLeaderboard()` still run as they do today. Showing an error there would tell the player a save failed when it most likely did not.

The 2608 handling in the loading callback keeps its paging logic unchanged. The "No entries" message is still shown only when `isNextPage` is false. `startingPoint` still steps back one page when it is at least `leaderboardClonesNumber`, and it is still clamped at 0. The existing comment above that block stays accurate. I replace the comment about the cast throwing, since it would now be false, with one that says which exceptions carry codes and what happens to the rest.

Here is an example. Suppose the loading callback receives a plain `System.Exception` from the network layer. Today the cast throws `InvalidCastException`, `loading` remains true, and no message appears. With the new lines, the exception is logged, `appErrorCode` is 0, the panel shows "Unable to connect to Online Leaderboard.\nMake sure your device is connected to Internet.", and both `loading` and `isNextPage` end false.

A second example covers a known code. The loading callback receives an `App42Exception` with code 2608 on the first page, with `startingPoint` 20 and 10 clones. Both before and after the change, the panel shows "No entries found for this track.", `startingPoint` becomes 10, and both flags are cleared. For a saving `App42Exception` with code 1401, both versions show "An error occurred while saving the score on the online leaderboard. ErrorCode: 1401" and clear `saving`.

There are a few edge cases. An `App42Exception` whose app error code is genuinely 0 behaves as before in both callbacks, because 0 was already its own branch in saving and already fell into `else` in loading. The loading callback still logs both the app and HTTP codes for App42 exceptions. The saving callback still logs the app code. It never used its HTTP code, so I drop that unused local rather than read it for nothing. The callers that construct these callbacks pass only the `MenuManager`, and that constructor is unchanged. I leave the class summary for the saving callback as it is, since it still describes the behaviour. I widen the loading one to say the flag is cleared on errors and unexpected responses too.

A test should pin down several cases. A non-App42 exception in either `OnException` must not throw, must show the connection-style text, and must leave `loading`/`isNextPage` or `saving` false. Each previously listed error code must map to the same text as before. The 2608 paging arithmetic must be unchanged. The loading `OnSuccess` with a non-`Storage` response must clear the flags and not call `RenderJSONLeaderboard`. The saving `OnSuccess` with a non-`Storage` response must still clear `saving` and honour `renderScores`.

@@ -604,6 +604,15 @@
 	}
 	
 	/// <summary>
+	/// Shows message in the leaderboard error panel. The App42 callbacks report every failure
+	/// through here so all error texts appear the same way.
+	/// </summary>
+	public void ShowLeaderboardErrorMessage (string message) {
+		leaderboardError.SetActive(true);
+		leaderboardError.GetComponentInChildren<UILabel>().text = message;
+	}
+	
+	/// <summary>
 	/// Coroutine: opens the page, then grants the 500 reward once, 2 seconds later. The flag is
 	/// checked again after the wait, so a second click during the wait finds it set and stops
 	/// without paying twice.
@@ -710,7 +719,8 @@
 }
 
 /// <summary>
-/// App42 callback for loading leaderboard documents; clears loading when done.
+/// App42 callback for loading leaderboard documents; clears loading on success, on any error
+/// and on an unexpected response.
 /// </summary>
 public class UnityLoadingCallBack: App42CallBack
 {
@@ -723,7 +733,17 @@
 	public void OnSuccess(object response)
 	{	
 		Debug.Log("leaderboard loading OK");
-		com.shephertz.app42.paas.sdk.csharp.storage.Storage storage = (com.shephertz.app42.paas.sdk.csharp.storage.Storage)response;
+		com.shephertz.app42.paas.sdk.csharp.storage.Storage storage = response as com.shephertz.app42.paas.sdk.csharp.storage.Storage;
+		
+		// A response of any other type leaves nothing to render. The flags are still cleared, as
+		// on an error, so the leaderboard can be requested again from the first page.
+		if ( storage == null ) {
+			Debug.LogError("Leaderboard loading returned an unexpected response: " + response);
+			menuManager.ShowLeaderboardErrorMessage("Unable to read the Online Leaderboard.\nPlease try again later.");
+			menuManager.loading = false;
+			menuManager.isNextPage = false;
+			return;
+		}
 		
 		IList<com.shephertz.app42.paas.sdk.csharp.storage.Storage.JSONDocument> jsonDocList = storage.GetJsonDocList();
 		
@@ -733,43 +753,36 @@
  
 	public void OnException(System.Exception e)
 	{	
-		// The cast throws InvalidCastException if e is not an App42Exception.
-		App42Exception ex = (App42Exception)e;
-		
-		int appErrorCode = ex.GetAppErrorCode();
-		int httpErrorCode = ex.GetHttpErrorCode();
-		
-		Debug.Log(appErrorCode);
-		Debug.Log(httpErrorCode);
+		// Only App42Exception carries error codes. Any other exception is logged and keeps
+		// appErrorCode at 0, so it is shown as a connection failure and the flags below are
+		// still cleared.
+		App42Exception ex = e as App42Exception;
+		int appErrorCode = 0;
+		
+		if ( ex != null ) {
+			appErrorCode = ex.GetAppErrorCode();
+			int httpErrorCode = ex.GetHttpErrorCode();
+			
+			Debug.Log(appErrorCode);
+			Debug.Log(httpErrorCode);
+		} else {
+			Debug.LogError("Leaderboard loading failed: " + e);
+		}
  
 		// For this code the "No entries" text appears only on the first page. startingPoint steps
 		// back one page and is clamped at 0, e.g. 20 with 10 clones becomes 10.
 		if( appErrorCode == 2608) {
-			if ( menuManager.isNextPage == false ) {
-				menuManager.leaderboardError.SetActive(true);
-				menuManager.leaderboardError.GetComponentInChildren<UILabel>().text = "No entries found for this track.";
-			}
+			if ( menuManager.isNextPage == false )
+				menuManager.ShowLeaderboardErrorMessage("No entries found for this track.");
+			
 			if ( menuManager.startingPoint >= menuManager.leaderboardClonesNumber )
 				menuManager.startingPoint -= menuManager.leaderboardClonesNumber;
 			
 			if ( menuManager.startingPoint < 0 )
 				menuManager.startingPoint = 0;
 		}
-		else if( appErrorCode == 2606) {
-			menuManager.leaderboardError.SetActive(true);
-			menuManager.leaderboardError.GetComponentInChildren<UILabel>().text = "Unable to connect to Online Leaderboard.\nMake sure your device is connected to Internet.";
-		}
-		else if( appErrorCode == 1401) {
-			menuManager.leaderboardError.SetActive(true);
-			menuManager.leaderboardError.GetComponentInChildren<UILabel>().text = "Unable to connect to Online Leaderboard.\nMake sure your device is connected to Internet.";
-		}
-		else if(appErrorCode == 1500) {
-			menuManager.leaderboardError.SetActive(true);
-			menuManager.leaderboardError.GetComponentInChildren<UILabel>().text = "Unable to connect to Online Leaderboard.\nMake sure your device is connected to Internet.";
-		}
 		else {
-			menuManager.leaderboardError.SetActive(true);
-			menuManager.leaderboardError.GetComponentInChildren<UILabel>().text = "Unable to connect to Online Leaderboard.\nMake sure your device is connected to Internet.";
+			menuManager.ShowLeaderboardErrorMessage("Unable to connect to Online Leaderboard.\nMake sure your device is connected to Internet.");
 		}
 	
 		// Both flags are cleared for every error, so the next request starts from the first-page
@@ -793,9 +806,15 @@
 	public void OnSuccess(object response)
 	{
 		Debug.Log("ledaerboard saving OK");
-		com.shephertz.app42.paas.sdk.csharp.storage.Storage storage = (com.shephertz.app42.paas.sdk.csharp.storage.Storage)response;
+		com.shephertz.app42.paas.sdk.csharp.storage.Storage storage = response as com.shephertz.app42.paas.sdk.csharp.storage.Storage;
 	 	
-		IList<com.shephertz.app42.paas.sdk.csharp.storage.Storage.JSONDocument> jsonDocList = storage.GetJsonDocList();
+		// The score is already stored when this runs, so an unexpected response is only logged
+		// and saving is still cleared below.
+		IList<com.shephertz.app42.paas.sdk.csharp.storage.Storage.JSONDocument> jsonDocList = null;
+		if ( storage != null )
+			jsonDocList = storage.GetJsonDocList();
+		else
+			Debug.LogWarning("Leaderboard saving returned an unexpected response: " + response);
 		
 		menuManager.saving = false;
 		
@@ -807,36 +826,24 @@
  
 	public void OnException(System.Exception e)
 	{	
-		App42Exception ex = (App42Exception)e;
-		
-		int appErrorCode = ex.GetAppErrorCode();
-		int httpErrorCode = ex.GetHttpErrorCode();
-		
-		Debug.Log(appErrorCode);
-		
-		if( appErrorCode == 2608) {
-			menuManager.leaderboardError.SetActive(true);
-			menuManager.leaderboardError.GetComponentInChildren<UILabel>().text = "An error occurred while saving the score on the online leaderboard. ErrorCode: " + appErrorCode;
-		}
-		else if( appErrorCode == 2606) {
-			menuManager.leaderboardError.SetActive(true);
-			menuManager.leaderboardError.GetComponentInChildren<UILabel>().text = "An error occurred while saving the score on the online leaderboard. ErrorCode: " + appErrorCode;
-		}
-		else if( appErrorCode == 1401) {
-			menuManager.leaderboardError.SetActive(true);
-			menuManager.leaderboardError.GetComponentInChildren<UILabel>().text = "An error occurred while saving the score on the online leaderboard. ErrorCode: " + appErrorCode;
-		}
-		else if(appErrorCode == 1500) {
-			menuManager.leaderboardError.SetActive(true);
-			menuManager.leaderboardError.GetComponentInChildren<UILabel>().text = "An error occurred while saving the score on the online leaderboard. ErrorCode: " + appErrorCode;
-		}
-		else if(appErrorCode == 0) {
-			menuManager.leaderboardError.SetActive(true);
-			menuManager.leaderboardError.GetComponentInChildren<UILabel>().text = "An error occurred while saving the score on the online leaderboard. Make sure you are connected to Internet";
+		// Only App42Exception carries error codes. Any other exception is logged and reported
+		// like code 0, as a connection problem, so saving is still cleared below.
+		App42Exception ex = e as App42Exception;
+		int appErrorCode = 0;
+		
+		if ( ex != null ) {
+			appErrorCode = ex.GetAppErrorCode();
+			Debug.Log(appErrorCode);
+		} else {
+			Debug.LogError("Leaderboard saving failed: " + e);
+		}
+		
+		// Every code except 0 shows the same text with the code appended.
+		if( appErrorCode == 0) {
+			menuManager.ShowLeaderboardErrorMessage("An error occurred while saving the score on the online leaderboard. Make sure you are connected to Internet");
 		}
 		else {
-			menuManager.leaderboardError.SetActive(true);
-			menuManager.leaderboardError.GetComponentInChildren<UILabel>().text = "An error occurred while saving the score on the online leaderboard. ErrorCode: " + appErrorCode;
+			menuManager.ShowLeaderboardErrorMessage("An error occurred while saving the score on the online leaderboard. ErrorCode: " + appErrorCode);
 		}
 		
 		menuManager.saving = false;
